When the status bar misbehaves there is nothing to go on. The control never reports anything. A missing placeholder resource quietly becomes a null item. A Replace or Move on Items leaves the displayed items out of step with the collection without any sign. A message cut short by the next Show call simply vanishes. The moment a message is hidden, or kept because the pointer is over the bar, cannot be observed. I would like these events traced through a "StatusBarEx" trace source that applications can switch on in configuration. It should stay silent by default and change no visible behaviour.

The control has several paths where something goes wrong or gets dropped without any signal. In the constructor the placeholder is read with rd["DefaultStatusBarExItem"] and passed straight to DefaultList.Add. A ResourceDictionary lookup for a missing key returns null rather than throwing, and the comment above those lines already admits that the list then gets a null entry. Whoever looks at an empty-looking status bar has no hint that the theme dictionary lacks the key.

_Items_CollectionChanged copies only three actions into base.Items: Add, Remove and Reset. Replace and Move fall through all three branches. Items.Count is non-zero in both cases, so ItemsSource is still cleared, but base.Items keeps the old item or the old order. Take one user item "A" replaced by "B" through the indexer. Today ItemsSource becomes null, no branch runs, and base.Items still shows "A" while Items holds "B". Nothing reports it.

I do not want to start copying Replace and Move here. That would change what callers see, and the task is about diagnostics. An else branch that emits a warning naming e.Action is enough to turn a silent mismatch into a visible one. The comment "Add, Remove and Reset changes are copied…" has to mention that other actions are only reported. After the final placeholder check I also add a verbose line. It gives the action, the user item count, the base item count and whether the placeholder list is back as ItemsSource. With that, the synchronisation between the two collections can be followed step by step.

For the channel I choose a static System.Diagnostics.TraceSource named "StatusBarEx" over Debug.WriteLine or plain Trace calls. A TraceSource created by name defaults to SourceLevels.Off, so it writes nothing until an application configures a switch and listeners for that name. That means no behaviour change for current users, and it works in release builds where Debug calls vanish. It needs one new using for System.Diagnostics. The field is a plain static initialiser with no dependency on anything else. Nothing in the static initialisation path, including HexToRgbA, uses it, so its position among the static fields does not matter.

The message path is the other half. Display and Display_Animate both stop CharTimer and TextTimer on entry. That is deliberate, but a message still being typed or still counting down is discarded without trace. Say ShowInfo_Animate("Loading") is typing and ShowInfo("Saved") follows at once. Today "Loading" just disappears. With the change, a verbose event reads: "Saved" replaces "Loading", which was still being typed. The check has to run before the timers are stopped, because the IsEnabled flags are the only record of the previous state. So both methods call a small shared helper as their very first statement. The helper distinguishes CharTimer running (typing) from TextTimer running (counting down) and then records the new text, with "animated" appended for the animated path. It bails out early when verbose tracing is off, so the normal cost is a single switch check.

TextTimer_Tick decides the end of a message, and the interesting moments are exactly its two branches once TextTimeCounter equals TextTime.Seconds. In the IsMouseOver branch the counter drops by 2 and the check comes back three ticks later. I trace that the hide of textToShow was postponed. In the other branch the timer stops and IsLightOn and IsTextVisible go false. I trace that the message was hidden and give the counter value, which is 10 there. The comments already in that method stay true, since the control flow is untouched.

For the constructor I pull the lookup into a local, warn when it is null and include rd.Source in the message, then add the local to DefaultList as before. The null entry still goes into the list. Changing that would alter what ItemsSource holds today, so the warning only makes the existing situation visible.

Edge cases need some care. Format arguments may be null: Display accepts a null text, and textToShow starts out null before the first Show call. String.Format renders null arguments as empty, so the trace cannot throw. The verbose line in the collection handler builds several boxed arguments, so I guard it with Log.Switch.ShouldTrace to avoid that work when tracing is off. The warnings are rare and left unguarded. Clear is not traced. It already stops both timers deliberately and a caller invoking it knows what happens, so a trace there would add noise rather than information.

A test should attach a listener to a TraceSource configured at Verbose. It should then check four things. A Replace on Items produces exactly one warning containing "Replace" while base.Items is left as it is today. An Add followed by a Remove leaves ItemsSource back on the placeholder list, with a verbose line reporting it. Calling ShowInfo while an animated message is typing yields the "replaces" event with both texts. With the source left at its default level, the same calls produce no listener output at all.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,12 @@
         public static string defaultInnerGlowColor = "FF4EA7FF";
 
         public static string defaultOuterGlowColor = "00A3D1FF";
+
+        /// <summary>
+        /// Diagnostics for this control go to the "StatusBarEx" trace source, which stays silent
+        /// until an application configures a switch level and listeners for it.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource("StatusBarEx");
 
         /// <summary>
         /// The user-facing collection; DefaultList holds only the placeholder item and serves as
@@ -130,7 +137,14 @@
             // generic.xaml must define DefaultStatusBarExItem or the list gets a null entry.
             var rd = new ResourceDictionary();
             rd.Source = new Uri("pack://application:,,,/StatusBarEx;component/themes/generic.xaml");
-            DefaultList.Add(rd["DefaultStatusBarExItem"]);
+            var defaultItem = rd["DefaultStatusBarExItem"];
+            // A missing key does not throw, it only leaves a null placeholder, so it is reported
+            // here where the dictionary and key are still known.
+            if (defaultItem == null)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "StatusBarEx: resource 'DefaultStatusBarExItem' was not found in {0}; the placeholder item is null.",
+                    rd.Source);
+            DefaultList.Add(defaultItem);
 
 
             _Items.CollectionChanged += _Items_CollectionChanged;
@@ -161,7 +175,8 @@
             if (Items.Count != 0)
                 ItemsSource = null;
 
-            // Add, Remove and Reset changes are copied into the base Items collection here.
+            // Add, Remove and Reset changes are copied into the base Items collection here; other
+            // actions are only reported.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var item in e.NewItems)
@@ -179,9 +194,21 @@
                 ItemsSource = null;
                 base.Items.Clear();
             }
+            else
+            {
+                // Replace and Move are not copied, so the displayed items no longer match Items.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "StatusBarEx: {0} on Items is not copied to the displayed items; they now differ from Items.",
+                    e.Action);
+            }
 
             if (Items.Count == 0)
                 ItemsSource = DefaultList;
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "StatusBarEx: Items {0}, now {1} item(s), {2} displayed, placeholder {3}.",
+                    e.Action, Items.Count, base.Items.Count, ItemsSource == DefaultList ? "shown" : "hidden");
         }
 
         /// <summary>
@@ -317,8 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// Traces each new message and whether it cuts short the previous one, which is otherwise
+        /// dropped silently when Show calls follow each other quickly. Must run before the timers
+        /// are stopped, since their state is the only record of the previous message.
+        /// </summary>
+        void TraceShow(string text, bool animated)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string state = CharTimer.IsEnabled ? "still being typed"
+                         : TextTimer.IsEnabled ? "still counting down" : null;
+            if (state != null)
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "StatusBarEx: \"{0}\" replaces \"{1}\", which was {2}.", text, textToShow, state);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "StatusBarEx: showing \"{0}\"{1}.", text, animated ? " animated" : string.Empty);
+        }
+
         public void Display(string text, BitmapSource icon, Color glowColor)
         {
+            TraceShow(text, false);
+
             // Stopping both timers means a new message cancels any typing or countdown still
             // running for the previous one.
             if (CharTimer.IsEnabled) CharTimer.Stop();
@@ -344,6 +391,8 @@
 
         private void Display_Animate(string text, BitmapSource icon, Color glowColor)
         {
+            TraceShow(text, true);
+
             // Stop on a stopped DispatcherTimer does nothing, so no IsEnabled check is needed
             // here.
             CharTimer.Stop();
@@ -404,12 +453,16 @@
                     // With the pointer over the bar the counter drops to 8, so the check repeats
                     // every third tick until the pointer leaves.
                     TextTimeCounter -= 2;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "StatusBarEx: pointer over the bar, hiding of \"{0}\" postponed.", textToShow);
                 }
                 else
                 {
                     TextTimer.Stop();
                     IsLightOn = false;
                     IsTextVisible = false;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "StatusBarEx: message \"{0}\" hidden, counter at {1}.", textToShow, TextTimeCounter);
                 }
             }
             else
